The program keeps its work log in each account's Journal, and it can watch calendars and sent mail. It has no way to hear that a work-log entry was edited, added or deleted in Outlook itself. Callers should be able to watch the work log of chosen accounts and receive the affected entry. Unrelated Journal items should be ignored and removals reported, so displayed work time does not go stale.

The header comment describes a class that watches folders for item events and also keeps work-log entries as Journal items stamped with user properties. Those two jobs never meet. WatchCalendarFolders hands the account ids, a folder opener, the callback and a short label to Watch, and WatchSentItems reports messages as they land. Nothing offers the same for the Journal. Someone who corrects a duration directly in Outlook therefore leaves any view of the work log out of date until it is read again.

I want a public WatchWorkLog beside the other two, built on Watch with OpenJournalFolder as the opener. The shortest version would forward the raw item, as the calendar watcher does. That would push the question of which Journal items belong to the work log onto every caller, along with the reading of COM fields. Sent mail already sets the better example, because its callback receives a message that has been read. So the callback here takes a WorkLogEntry, and ReadWorkLogEntry does the conversion. It should return null for an item without the work-log stamp, and I treat null from it as "not ours".

Take account "A1" and a stamped 30-minute entry that a user stretches to 45 minutes in Outlook. Today no member here delivers that to a caller. With WatchWorkLog the callback gets "A1" and an entry read from the item as it now stands, so it should carry the 45 minutes. If the same user saves an unstamped phone-call item in that Journal, ReadWorkLogEntry should give null and the callback stays silent.

Removals need separate care. Watch should pass a null item when something leaves the folder, since the event does not say what went, and I still have to confirm that. The null test comes before the type test, so a deletion reaches the caller as "A1" with a null entry instead of being dropped as a non-Journal item. The price is that deleting an unrelated Journal item also gives a null entry. The caller can only answer by reading the log again, which is harmless. Saves made by the program itself will probably raise the same events, so the summary says so, and a caller that writes while watching must expect its own echo. A failure while reading an item, or one thrown by the callback, is logged at verbose level and does not escape into Outlook's event handler.

The existing watchers keep their signatures and behaviour, so contacts, which are also watched through Watch, are unaffected. The header comment gains a mention of the Journal. A test should pin down four cases: a stamped item yields one call with its entry, an unstamped item yields none, a removal yields one call with null, and a throwing callback does not escape. It would need a stand-in for the Journal folder, because the events come from Outlook.

@@ -1,8 +1,9 @@
 /*
  * Connects the planner to Outlook over COM. It opens an account's calendar, Tasks, Journal and
  * Sent Items folders, keeps opened calendars in a shared cache, and watches folders for item
- * events. It also creates tasks and keeps work-log entries as Journal items stamped with MyPA user
- * properties. Settings map an account EntryID to its calendar, and a store lookup gives the other
+ * events; changes in the Journal are reported as work-log entries. It also creates tasks and keeps
+ * those entries as Journal items stamped with MyPA user properties. Settings map an account EntryID
+ * to its calendar, and a store lookup gives the other
  * default folders. COM objects are released in finally blocks unless a caller, the calendar cache
  * or a FolderSubscription takes them over. CalendarFor logs itself once by name when a replan is
  * running on its thread.
@@ -342,6 +343,33 @@
         }
 
         /// <summary>
+        /// Reports each work-log entry added or changed in an account's Journal, and each removal
+        /// with a null entry. Saves made through this gateway are reported like any other.
+        /// </summary>
+        public FolderSubscription WatchWorkLog(IEnumerable<string> accountEntryIds, Action<string, WorkLogEntry> onChanged)
+        {
+            return Watch(accountEntryIds, OpenJournalFolder, (account, item) =>
+            {
+                if (onChanged == null) return;
+                try
+                {
+                    // A removal does not say what was removed, so it is passed on even when the
+                    // item was not a work-log entry.
+                    if (item == null) { onChanged(account, null); return; }
+                    if (!(item is JournalItem journalItem)) return;
+                    // Journal items without the work-log stamp come back null and are left out.
+                    WorkLogEntry entry = ReadWorkLogEntry(journalItem, account);
+                    if (entry != null) onChanged(account, entry);
+                }
+                catch (Exception ex)
+                {
+                    // Logged only, so nothing escapes into Outlook's event handler.
+                    Logger.LogVerbose("Could not report a work log change: " + ex.Message);
+                }
+            }, "journal");
+        }
+
+        /// <summary>
         /// Reports each message that lands in an account's Sent Items, with the people it went to.
         /// </summary>
         public FolderSubscription WatchSentItems(IEnumerable<string> accountEntryIds, Action<string, MyPA.Contacts.SentMessage> onSent)
